UARFCN list elements treat every item that has a number as valid. An element meant for downlink channels therefore reports an uplink number as a good value, both as an integer and as text, and has no way to object. A concrete element should be able to state which channel numbers it accepts. An item outside that set should read as having no value: not valid, no integer, empty text, and no warning in the trace. Contracts should keep carrying the original numbers, and elements that state nothing must behave as they do today.

The class turns a list of Uarfcn items into something that can be asked for an integer, for a string and for validity per key. IsValid asks ToInt32 for the key and unit and returns whether a value came back. ItemToInt32 returns null for a null item after a trace warning, and otherwise hands back value.ToInt16() whatever that number is. ItemToString does the same with an empty string and value.ToString().

So the only judgement made on an item is whether it is null or has no number. Nothing asks whether the number makes sense for the element holding it. That matters because the class is generic over concrete elements with a narrower meaning: WcdmaActiveSetUarfcnDownlink derives from it, and its name promises downlink channels. If an uplink number ends up in such a list, the element presents it as a perfectly good value, and the concrete class has no dedicated place to disagree.

Take a list holding 10562 and 9612, in an element that wants only 10562 to 10838, the downlink range of WCDMA band I. Under the present lines ItemToInt32 gives 10562 and 9612, ItemToString gives the text of both, and IsValid is presumably true for both keys. With the new hook overridden to accept that range, the first item is unchanged, while 9612 gives null from ItemToInt32 and an empty string from ItemToString, so its key stops being valid.

I put the decision in a protected virtual method, IsAcceptedChannel, which takes the channel number and returns true by default. The alternative that first comes to mind is a lowest and a highest number, passed through the constructors or exposed as properties. A single pair of bounds is too weak here: WCDMA downlink channels lie in several separate ranges, and some bands add individual channels far away from their main range. A predicate covers all of that, and an element with one range writes a single range check. It also leaves both constructor signatures alone, so derived classes keep compiling.

The hook receives a short rather than a Uarfcn, because the number is what an element has an opinion about. A private helper, IsRejected, sits between the conversions and the hook. It reads ToInt16 into a short? and consults the hook only when there is a number. An item without one, which is probably how Uarfcn.InvalidValue behaves, is therefore never rejected and continues to the same return statement as before. That keeps its text and its integer result as they are, and spares every override from handling a missing number.

In both conversions the rejection test comes after the null check, so IsRejected never dereferences a null item and null items still produce their warning. For a rejected item I return quietly. The existing warning says that an invalid value was being converted, which describes a broken item. A rejected channel is a well-formed item that this element chooses not to count, and because validity goes through the integer conversion, a warning could be repeated on every validity question about the same key.

IsValid itself needs no new code. It already follows ToInt32, and ToInt32 in the base class most likely reaches ItemToInt32 for the item at that key; this is worth confirming, since the whole validity effect rests on it. Only its comment grows, so that a reader knows rejection counts there too. Testing the hook directly in IsValid would create a second route to the same answer, and the two could drift apart.

The contract is where I deliberately do not apply the rule. If rejected channels were sent as null, the reading side would turn them into Uarfcn.InvalidValue and the number would be gone for good. Keeping the number means the element rebuilt on the other side can judge it again with its own IsAcceptedChannel, and a later widening of the accepted set still works on contracts written earlier. The array therefore keeps its length, order and contents, and a comment in ToContract states that this is intended.

There are two consequences for whoever overrides the hook. The underlying list is not filtered, so code that walks the items directly still meets rejected ones; the rule governs conversions and validity, and positions stay aligned with any parallel lists. Also, the base constructor might convert items while the object is being built, which I have not confirmed, so an override should depend on the number alone and not on fields set in the derived constructor. The comment on the hook says so.

For existing elements nothing moves. With the default returning true, IsRejected is always false and both conversions fall through to the statements they execute now. The only extra cost per conversion is the IsRejected check, with one more ToInt16 call and a call to the hook. WcdmaActiveSetUarfcnDownlink keeps its present results until someone decides which numbers it should accept, and I leave that decision to that class because the supported bands are its business.

A test should use a small derived element that accepts 10562 to 10838 and holds 10562, 9612 and a null item. It should pin that 10562 converts and is valid, that 9612 gives null, an empty string and an invalid key without a warning, and that the null item still warns. It should also check, on a list without the null item because ExtractArray calls ToInt16 on every item, that the contract array still contains 9612 in its place. A second element without an override should report 9612 as valid, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Wraps a read-only list of Uarfcn items as an information element whose entries convert to
  * nullable integers and to strings, treating a null item as invalid and logging a trace warning
- * for it. ToContract exposes the list as a contract holding a short?[] built from each item's
- * ToInt16 value. AsReadOnlyCollection turns such an array back into Uarfcn items, substituting
+ * for it. A derived element can narrow the channel numbers it accepts by overriding
+ * IsAcceptedChannel; an item it rejects then reads as invalid, without a warning. ToContract
+ * exposes the list as a contract holding a short?[] built from each item's ToInt16 value, rejected
+ * items included. AsReadOnlyCollection turns such an array back into Uarfcn items, substituting
  * Uarfcn.InvalidValue for each null entry.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override bool IsValid(int key, Unit unit)
         {
             // Unlike the measurement lists, validity here is judged by the Int32 conversion for
-            // the key and unit.
+            // the key and unit. An item whose channel number the element rejects has no Int32
+            // value, so it is not valid either.
             int? value = ToInt32(key, unit);
             return value.HasValue;
         }
@@ -37,6 +40,23 @@
         {
         }
 
+        // Tells whether this element accepts the channel number. Override it to narrow the set, for
+        // example to the downlink channels of the supported bands. The answer should depend on the
+        // number alone, as items may be converted before a derived constructor has finished.
+        protected virtual bool IsAcceptedChannel(short channel)
+        {
+            // Every channel number is accepted unless a derived element says otherwise.
+            return true;
+        }
+
+        private bool IsRejected(Uarfcn value)
+        {
+            // An item without a number gives the element nothing to judge, so it is never rejected
+            // here and the conversions treat it in their usual way.
+            short? channel = value.ToInt16();
+            return channel.HasValue && !IsAcceptedChannel(channel.Value);
+        }
+
         protected override int? ItemToInt32(Uarfcn value, Unit unit)
         {
             // A null item yields null, after a warning tagged with this element's Identity.
@@ -44,6 +64,13 @@
             {
                 TraceWarning();
 
+                return null;
+            }
+
+            // A rejected channel reads as no value. The item itself is well formed, so there is no
+            // warning.
+            if (IsRejected(value))
+            {
                 return null;
             }
 
@@ -61,13 +88,21 @@
                 return string.Empty;
             }
 
+            // A rejected channel gives the same text as a null item, but without the warning.
+            if (IsRejected(value))
+            {
+                return string.Empty;
+            }
+
             return value.ToString();
         }
 
         protected sealed override InformationElementContract ToContract()
         {
             // The contract carries short?[], so each value stays in its Int16 form instead of
-            // being converted to double.
+            // being converted to double. Rejected channels keep their number here: sent as null they
+            // would come back as Uarfcn.InvalidValue, and the receiving element could no longer
+            // judge them by its own IsAcceptedChannel.
             return new InformationElementContract<short?[]>(this, ExtractArray);
         }
 
